A scoreboard that goes wrong should not leave wrong standings behind. Today, if reading a packet fails part-way, the caller's standings have already been emptied or half updated, and every later delta is applied on top of that. On the sending side, standings with two players in the same slot are accepted without complaint, although the slot is all that identifies a row. Reading should either apply a packet completely or leave the caller's standings untouched. Writing should refuse duplicate slots with an error naming the tick, slot and both players, before anything is written or recorded. Valid packets must stay the same.

Read works directly on the dictionary the caller hands in. When the full flag is set it calls board.Clear() before it has even read the row count, then stores each row with board[slot] = p as it is decoded, and finally removes departed slots one at a time. Any of those reads can come up short on a damaged packet, and I expect the reader to throw then, though how NetReader and JoinAccept.Count report it still has to be checked. If they do throw, the exception leaves with the dictionary in whatever state the loop had reached.

That matters because the dictionary outlives the call. The client does Scores = Scoreboard.Read(ref r, _board), so on an exception Scores keeps the previous value while _board has already moved on. The displayed standings and the base for the next delta then disagree, and nothing marks the base as damaged.

Take a board holding Ann in slot 0 with score 50 and Bob in slot 1 with score 80. A full packet arrives whose first row gives Ann 53 and whose second row is cut off. Under the present lines the board is cleared, Ann is stored with 53, the next read fails, and Bob is gone. With the new lines the rows are collected in a separate dictionary called next, the failure happens there, and the board still holds Ann at 50 and Bob at 80. A delta that gives Ann 53 and breaks off in the departure list behaves the same way: today Ann is left at 53, afterwards she stays at 50.

I build next empty for a full packet and as a copy of the board for a delta, run the row and departure loops against it, and only copy it back once the last slot has been read. Catching the exception and restoring a saved copy would also work, but it needs the same copy plus a try block, and it is easier to get wrong. Wrapping the failure in a new exception type is tempting for the message, but a caller may depend on the type it gets now, so I let the original one through. The copy holds one entry per slot and the rows are immutable records, so it is cheap.

The board has to be refilled in place, not replaced, because the caller keeps its own reference. The null default still works, since board is given a fresh dictionary before any of this. The returned list is ordered by slot, so going through a second dictionary does not change what a caller sees. One limit remains: leaving the board alone does not recover the changes a failed delta carried. The board is merely the last consistent state, which is a better base than a mixture.

The sending side has a related hole. Write starts on the packet without looking at whether two entries in Players share a slot, yet PlayerRow says the slot identifies the row on the wire. With Ann and Bob both in slot 3, both rows probably go out and the later one wins at the receiver; against a recorded view they probably even take turns, since each differs from the one recorded last. The new check throws an InvalidOperationException instead, with the message "Scoreboard for tick 7 has two rows in slot 3: 'Ann' and 'Bob'." for tick 7.

The check sits ahead of everything else in Write, so neither the writer nor the sent dictionary is touched when it fires. The server clears its writer, calls Write and then sends, so a refused scoreboard never reaches the peer. Its rows take their slots from its players, which are probably unique already; that is worth confirming, because a duplicate there now surfaces as an exception. I also considered dropping the second row quietly, but that would hide a player and leave the real mistake unfound. Since a slot is a byte, unique slots also keep the row count within 256.

Tests should pin three things. A full packet and a delta, each cut short, must leave a filled board equal to what it was, provided the reader throws on a short packet. Duplicate slots must throw with both names in the message and leave the writer and the recorded view unchanged. An intact full packet followed by a delta with a departure must still give the same rows in both the result and the caller's dictionary.

@@ -36,8 +36,22 @@
     ///     What earlier packets produced, updated as this one is built. Null or
     ///     empty makes this a full packet.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///     Two rows share a slot. Nothing has been written or recorded then.
+    /// </exception>
     public void Write(NetWriter w, Dictionary<byte, PlayerRow>? sent = null)
     {
+        // The slot is all that tells rows apart on the wire, so two rows in one slot would
+        // overwrite each other at the receiver. Checked first, while w and the recorded view are
+        // still untouched.
+        var names = new Dictionary<byte, string>();
+        foreach (var p in Players)
+        {
+            if (!names.TryAdd(p.Slot, p.Name))
+                throw new InvalidOperationException(
+                    $"Scoreboard for tick {Tick} has two rows in slot {p.Slot}: '{names[p.Slot]}' and '{p.Name}'.");
+        }
+
         // An empty recorded view counts as full, so the first packet for a fresh dictionary always
         // carries every row and clears the view.
         var full = sent is null || sent.Count == 0;
@@ -112,6 +126,10 @@
     /// <summary>
     ///     Applies one packet into the caller's standings — the whole thing, or a
     ///     delta against them: only the fields a changed row says changed are taken.
+    ///     <para>
+    ///         The standings change only once the whole packet has been read. If
+    ///         reading throws part-way, they are left exactly as they were.
+    ///     </para>
     /// </summary>
     public static Scoreboard Read(ref NetReader r, Dictionary<byte, PlayerRow>? board = null)
     {
@@ -122,7 +140,12 @@
         var t = r.U32();
         var c = r.F32();
         var full = (r.U8() & 1) != 0;
-        if (full) board.Clear();
+        // The packet is applied to a working copy, so one that breaks off part-way cannot leave the
+        // caller with cleared or half-updated standings for the next delta to build on. A full
+        // packet starts from nothing.
+        var next = full
+            ? new Dictionary<byte, PlayerRow>()
+            : new Dictionary<byte, PlayerRow>(board);
 
         // The count is bounded at 256, one entry per possible slot.
         var n = JoinAccept.Count(ref r, 256);
@@ -132,7 +155,7 @@
             var bits = r.U8();
             // A row first seen in a delta starts from empty defaults, so any field its bits do not
             // carry reads as empty or zero.
-            var p = board.GetValueOrDefault(slot) ?? new PlayerRow(slot, "", 0, 0, 0, 0, 0, 0, false);
+            var p = next.GetValueOrDefault(slot) ?? new PlayerRow(slot, "", 0, 0, 0, 0, 0, 0, false);
             if ((bits & 1) != 0) p = p with { Name = r.Str() };
             if ((bits & 2) != 0) p = p with { Team = r.U8() };
             if ((bits & 4) != 0) p = p with { Score = r.VarI() };
@@ -141,12 +164,17 @@
             if ((bits & 32) != 0) p = p with { Ping = r.U16() };
             if ((bits & 64) != 0) p = p with { CarSerial = (int)r.VarU() };
             if ((bits & 128) != 0) p = p with { Alive = r.Bool() };
-            board[slot] = p;
+            next[slot] = p;
         }
 
         var gone = JoinAccept.Count(ref r, 256);
         for (var i = 0; i < gone; i++)
-            board.Remove(r.U8());
+            next.Remove(r.U8());
+
+        // Everything has been read. The caller holds on to its own dictionary, so that one is
+        // refilled in place.
+        board.Clear();
+        foreach (var (slot, row) in next) board[slot] = row;
 
         // Rows are returned ordered by slot whatever order they arrived in; the dictionary passed
         // in keeps the applied state for the next delta.
